The playback span buttons stop being useful at an hour. Once the window is 60 minutes long, increasing it never lengthens it, and decreasing any longer window drops straight to 60 minutes. Anyone reviewing several hours of data cannot step through larger windows. Let the host raise the limit through a settable `ItsMaximumTimeSpan` on the playback controller, with sensible steps in both directions between 60 minutes and that limit, and the limit itself reachable. The limit starts at 60 minutes, where both buttons must behave exactly as today. Limits below 60 minutes should be refused with an `ArgumentOutOfRangeException`.

The two span handlers treat 60 minutes as the end of the world. In the decrease handler the first test is `origTimeSpanInMinutes > 60`, and everything that passes it becomes `TimeSpan.FromMinutes(60)`. In the increase handler the last branch takes 60 minutes or more and, as its comment says, does not raise the span but rebuilds it from its whole minutes. So the hour is both a ceiling for going up and a single landing place for coming down.

The code clearly expects longer windows to exist, because both branches handle them, and the comment even works through 75.5 minutes. Such a span presumably arrives from elsewhere in the program, since the buttons cannot produce it. What is missing is a way for the user to move around in that range. One press of decrease on a three hour window loses two hours at once, and no press of increase gets them back.

I do not want to extend the ladder for everyone. An hour may well be a deliberate ceiling for some hosts, and a longer window probably means more data to draw. The horizontal and waterfall playback controllers each work through a `PlaybackController`, and the components store obtains one from the kernel, so a silent change of behaviour would spread to places that never asked for it. An opt-in limit that starts at 60 minutes keeps today's results until somebody raises it.

A settable property fits better than a constructor argument. The controller is resolved from the kernel, so an extra `TimeSpan` parameter would need a binding before resolution worked at all. The class already has a property that is assigned from outside after construction, `ItsPlaybackUserControl`, so `ItsMaximumTimeSpan` follows a pattern its users know.

I considered making the whole ladder a replaceable list. That would be more general, but it would mean rewriting both if chains and deciding what to do with empty, unsorted or duplicate lists. The need here lies only above the hour, so the rungs up to 60 minutes stay as they are and the two branches that deal with the hour and beyond get the new behaviour.

Above the hour I use 90 minutes, then 2, 3, 4, 6, 8, 12 and 24 hours. The spacing widens as the spans grow, much like the existing rungs. The limit itself acts as the last rung, whatever its value. Without that, a host choosing 100 minutes would see the buttons stop at 90, which makes the setting look broken. It also means a limit beyond 24 hours still works: the step after 24 hours is simply the limit.

Going up, the new branch sits just before the `>= 60` one and applies while the span is at or below `ItsMaximumTimeSpan`. It picks the first long rung strictly above the current span, and returns the limit if that rung is not below it. Take a 60 minute window with a four hour limit. Today the rebuild turns 60 into 60, so nothing moves. With the new lines the first rung above 60 is 90 minutes, which is under four hours, so the window becomes 90 minutes, and the next press gives two hours.

The comparison includes equality on purpose. If a span equal to the limit fell through to the whole-minute rebuild, a limit of 75.5 minutes would flip between 75.5 and 75 on successive presses. With equality handled in the new branch, the helper finds no permitted rung above and returns the limit, so the window stays put. For the default this gives 60 for 60, the same answer as the rebuild.

Spans above the limit keep the old path. With the default limit, 75.5 minutes is greater than 60 minutes, skips the new branch and is still rebuilt as 75 minutes. I could have pulled such a span down to the limit, but an increase button that shortens a window sharply would be surprising, and it would alter what happens today. The comment in that branch does need rewording, because it is no longer true that every span of 60 minutes or more is left unraised.

Coming down, a span above the limit goes to the limit first. Otherwise the helper walks the long rungs from the top and takes the largest one strictly below the current span, falling back to 60 minutes. For a three hour window, the present line gives 60 minutes. With a four hour limit the new line gives two hours, then 90 minutes, then 60. With the default limit, three hours is above 60 minutes, so the first check returns 60 minutes exactly as before.

The limit also works as a rung that can be left again. With a limit of 100 minutes, a press of increase at 90 gives 100, and decrease at 100 gives 90. A ten hour window under that same limit comes down to 100 minutes rather than to 8 hours, which respects what the host asked for. From 90 minutes the only thing left is the fallback, so the user rejoins the fixed ladder at the hour.

A limit below an hour would be half true. The shorter rungs are chosen by the fixed comparisons, which know nothing of the limit, so a limit of 30 minutes would still let increase go to 45. Refusing the value in the setter is more honest than accepting a setting that is ignored, and 60 minutes itself has to be valid because it is the starting value. Setting the property does not touch the window; it only matters at the next press, which also means it can be set before or after the control is attached.

Two things outside these handlers still have to be checked. The data player probably accepts any span it is handed, but if it has a ceiling of its own, a raised limit would run into it. The playback control's span display should also be looked at with values of an hour and more, since a format that shows only minutes and seconds would make 90 minutes misleading. Neither matters while the limit stays at 60 minutes.

Tests should first pin the default: increase at 60 gives 60, increase at 75.5 gives 75, and decrease at 180 gives 60. With a four hour limit, pressing increase from 60 should visit 90, 120, 180 and 240 minutes and then stay there, and pressing decrease should visit the same values in reverse down to 60. A 100 minute limit checks that the limit is itself a step, a 75.5 minute limit checks that the top does not flip, and a 59 minute limit should throw while leaving the previous limit in force.

@@ -28,20 +28,58 @@
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Fields (2) 
+
+        // Rungs above the fixed ladder, in ascending order. They are used only as far as
+        // ItsMaximumTimeSpan allows.
+        private static readonly TimeSpan[] LongRungs =
+        {
+            TimeSpan.FromMinutes(90), TimeSpan.FromHours(2), TimeSpan.FromHours(3),
+            TimeSpan.FromHours(4), TimeSpan.FromHours(6), TimeSpan.FromHours(8),
+            TimeSpan.FromHours(12), TimeSpan.FromHours(24)
+        };
+
+        private TimeSpan itsMaximumTimeSpan = TimeSpan.FromMinutes(60);
+
+        #endregion Fields 
+
+        #region Properties (4) 
 
         private DataPlayer ItsDataPlayer { get; set; }
 
         private RalnoVan.Model.TimeWindow.DataWindow ItsDataWindow { get; set; }
 
         /// <summary>
+        /// Longest span that the increase handler raises the window to. It starts at 60 minutes,
+        /// the top of the fixed ladder. A larger value adds longer rungs, the last of them being
+        /// the value itself. Setting it leaves the current span alone until the next step. Values
+        /// below 60 minutes are rejected, because the fixed ladder does not consult the maximum.
+        /// </summary>
+        public TimeSpan ItsMaximumTimeSpan
+        {
+            get
+            {
+                return itsMaximumTimeSpan;
+            }
+            set
+            {
+                if (value < TimeSpan.FromMinutes(60))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum time span must be at least 60 minutes.");
+                }
+
+                itsMaximumTimeSpan = value;
+            }
+        }
+
+        /// <summary>
         /// Set from outside after construction; it is left null until a caller assigns it.
         /// </summary>
         public PlaybackUserControl ItsPlaybackUserControl { get; set; }
 
         #endregion Properties 
 
-        #region Methods (8) 
+        #region Methods (10) 
 
         #region Public Methods (5) 
 
@@ -65,8 +103,9 @@
         /// <summary>
         /// Steps the span down a fixed ladder (60, 45, 30, 20, 10, 5, 2, 1 minutes, then 30
         /// seconds) to the largest rung strictly below the current span. For example, 45 minutes
-        /// becomes 30 and 90 becomes 60. Anything of 1 minute or less becomes 30 seconds, which is
-        /// the floor.
+        /// becomes 30. Anything of 1 minute or less becomes 30 seconds, which is the floor. A span
+        /// over 60 minutes becomes 60 unless ItsMaximumTimeSpan has been raised, in which case it
+        /// steps down through the longer rungs first.
         /// </summary>
         public void PlaybackControl_DecreaseTimeSpanEvent(Object sender, EventArgs e)
         {
@@ -75,7 +114,7 @@
 
             if (origTimeSpanInMinutes > 60)
             {
-                newTimespan = TimeSpan.FromMinutes(60);
+                newTimespan = StepDownFromLongSpan(ItsDataWindow.ItsTimeSpan);
             }
             else if (origTimeSpanInMinutes > 45)
             {
@@ -118,7 +157,8 @@
 
         /// <summary>
         /// Steps the span up the same ladder to the smallest rung strictly above the current span;
-        /// for example, 30 minutes becomes 45.
+        /// for example, 30 minutes becomes 45. From 60 minutes it goes on through the longer rungs
+        /// as far as ItsMaximumTimeSpan, which by default is 60 minutes and so ends the ladder.
         /// </summary>
         public void PlaybackControl_IncreaseTimeSpanEvent(Object sender, EventArgs e)
         {
@@ -162,10 +202,15 @@
             {
                  newTimespan =  TimeSpan.FromMinutes(60);
             }
+            else if (ItsDataWindow.ItsTimeSpan <= ItsMaximumTimeSpan)
+            {
+                // A span equal to the maximum comes back unchanged, so 60 stays 60 by default.
+                newTimespan = StepUpFromLongSpan(ItsDataWindow.ItsTimeSpan);
+            }
             else if (origTimeSpanInMinutes >= 60) 
             {
-                // At 60 minutes or more the span is not raised. It is rebuilt from its whole
-                // minutes, so 75.5 minutes becomes 75 minutes and 60 stays 60.
+                // Beyond the maximum the span is not raised. It is rebuilt from its whole
+                // minutes, so with the default maximum 75.5 minutes becomes 75 minutes.
                 newTimespan = new TimeSpan(hours:0,minutes:(int)origTimeSpanInMinutes,seconds:0);
             }
 
@@ -221,7 +266,47 @@
 
         #endregion Protected Methods 
 
-        #region Private Methods (2) 
+        #region Private Methods (4) 
+
+        /// <summary>
+        /// Finds the next span down for a span over 60 minutes. A span beyond the maximum comes
+        /// down to the maximum first; below the lowest long rung the fixed ladder takes over at 60
+        /// minutes.
+        /// </summary>
+        private TimeSpan StepDownFromLongSpan(TimeSpan currentTimeSpan)
+        {
+            if (currentTimeSpan > ItsMaximumTimeSpan)
+            {
+                return ItsMaximumTimeSpan;
+            }
+
+            for (int i = LongRungs.Length - 1; i >= 0; i--)
+            {
+                if (LongRungs[i] < currentTimeSpan)
+                {
+                    return LongRungs[i];
+                }
+            }
+
+            return TimeSpan.FromMinutes(60);
+        }
+
+        /// <summary>
+        /// Finds the next span up for a span from 60 minutes to the maximum. The maximum stands in
+        /// for any rung that is not below it, and follows the last rung.
+        /// </summary>
+        private TimeSpan StepUpFromLongSpan(TimeSpan currentTimeSpan)
+        {
+            foreach (TimeSpan rung in LongRungs)
+            {
+                if (rung > currentTimeSpan)
+                {
+                    return rung < ItsMaximumTimeSpan ? rung : ItsMaximumTimeSpan;
+                }
+            }
+
+            return ItsMaximumTimeSpan;
+        }
 
         /// <summary>
         /// Keeps the control's displayed state matching whatever command the player reports it has
